Paths given to the razdel lookup can only go down the tree, one tag per step. Code that starts from a razdel and needs its siblings, or every razdel one level below whatever the tag, has to walk the tree by hand. Paths should also be able to step up a level and to match any tag.

Today getChildRazdelsByXpath splits the path on '/' and '\', starts from this razdel alone, and at each step replaces the current set with the children whose TagName equals the step. Every step therefore goes one level down and matches exactly one tag. A path like "../ПредВелИнвОб" asks for children tagged "..", finds none and returns an empty list, so getChildRazdelByXpath returns null. Validation code probably often starts at one razdel and needs its neighbours or a whole level of the tree. Today it has to combine Parent, listChildHierarhs and getChildsByTagName itself.

I want the familiar path steps: ".." for the razdel above, "." for the razdel itself and "*" for every razdel directly below. Any other step keeps its exact tag match through getChildsByTagName. I put the meaning of one step in a small private helper, getRazdelsByStep, so the loop stays a SelectMany over the current set. I do not teach getChildsByTagName about "*". Callers use it directly with literal tags, and its meaning should stay plain.

A step up raises a new case. Several razdels in the current set can share a parent, so ".." would return that parent once for each of them. I add Distinct after each step. It compares by reference and keeps the first occurrence, so downward steps give the same lists in the same order as today, because a razdel sits in only one parent's list. At the root, Parent is null and ".." gives an empty set, the same result as a tag that does not exist. Parent may also be set directly without the razdel being in its parent's list; ".." still follows Parent. Real tags never look like "*", "." or "..", so existing paths such as "ИнвНалВыч/РасчИнвВыч" behave as before.

Take a razdel under ИнвНалВыч with two РасчИнвВыч children. From the first of them, "../РасчИнвВыч" now gives both children. Without Distinct, the single parent would appear once, and a step up from both siblings would give it twice. From ИнвНалВыч, "*" gives all of its children in list order. A test should check a sibling lookup through "..", that "*" keeps the order, that no razdel appears twice, and that ".." from the root gives an empty list.

@@ -71,12 +71,13 @@
             return listChildHierarhs.Where(h => h.TagName == tag).ToList();
         }
 
-        /// <summary>The razdels a path of tags leads to from the razdels below this one ("Документ/НДС").</summary>
+        /// <summary>The razdels a path of tags leads to from the razdels below this one ("Документ/НДС");
+        /// a step "*" takes every razdel below, ".." the razdel above and "." the razdel itself.</summary>
         public List<PanelHierar> getChildRazdelsByXpath(string path)
         {
             List<PanelHierar> cur = new List<PanelHierar> { this };
             foreach (string s in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
-                cur = cur.SelectMany(h => h.getChildsByTagName(s)).ToList();
+                cur = cur.SelectMany(h => h.getRazdelsByStep(s)).Distinct().ToList();
             return cur;
         }
 
@@ -92,5 +93,14 @@
             foreach (PanelHierar h in listChildHierarhs) res.AddRange(h.getAllHierars());
             return res;
         }
+
+        /// <summary>The razdels one step of a path leads to from this razdel.</summary>
+        List<PanelHierar> getRazdelsByStep(string step)
+        {
+            if (step == "*") return listChildHierarhs.ToList();
+            if (step == ".") return new List<PanelHierar> { this };
+            if (step == "..") return Parent == null ? new List<PanelHierar>() : new List<PanelHierar> { Parent };
+            return getChildsByTagName(step);
+        }
     }
 }
